The vehicle logbook pane only ever shows active entries. Once an entry is cancelled it drops out of the list, and nobody can look it up again or include it in the PDF. Whoever keeps the logbook should be able to check what was cancelled.

Tapping the status line should let the user choose active, all or only cancelled entries, and the status should say what is counted. When cancelled entries are in view, the export should ask whether to include them. Tapping a cancelled entry should say it can no longer be changed. Active-only stays the default, and clearing the fields returns to it.

The load asks the store for entries with `onlyActive: true`, a fixed literal, and the PDF export does the same with `nurAktiv: true`. Nothing in the pane can turn either one around. An entry that gets cancelled therefore probably leaves the list at the next reload, and the user has no way to bring it back into view or to print it.

The selection handler shows that cancelled rows are expected. It tests `selected.is_storniert` and leaves out "Stornieren" and "Korrigieren" for such a row, so that only "Abbrechen" is added to the choices. With the list always requested as active only, that branch should hardly ever run, and if it did, the user would get a sheet with nothing to do and no explanation.

Both store calls already take a boolean for this, so the pane can be given a choice without touching the store. I want three views rather than a plain on/off switch: active, all, and only cancelled. The third matters because I do not know whether a row in the list is drawn any differently when it is cancelled. In a mixed list a cancelled trip might look like any other, while a view holding only cancelled entries leaves no doubt.

For the place to choose, I take the status label. It already tells the user what the list holds, so it is the natural spot for asking what the list should hold, and a tap recogniser can be attached in the constructor without a new control. The action sheet on a row is no good for this, because with an empty list there is no row to tap, and a vehicle whose only entries are cancelled is exactly a case where someone wants to switch. A tappable label is not obvious, so I give it a tooltip and a semantic hint.

The choice lives in a private enum field, `_journalFilter`, whose first value is `Active`. A fresh pane therefore starts with the same request as today. `View_Fahrzeuge_Main` creates the pane with a parameterless constructor and subscribes to `NextRequested` and `LastRequested`; the constructor keeps its signature and neither event is involved, so that caller needs nothing new.

Inside the load I copy the field into a local `filter` before the await. The rows and the status text then come from the same choice even if the field changes while the fetch is running. The existing comparison of `version` with `_loadVersion` still decides which of two overlapping loads may fill the list, so switching twice quickly ends with the later choice. No second mechanism is needed for that.

The request becomes `onlyActive: filter == JournalFilter.Active`. For the cancelled view I fetch the full set and keep the rows with `is_storniert`, ahead of the existing descending sort on `datum_uhrzeit`. For the other two views that condition lets every row through. I assume that `onlyActive: false` returns active and cancelled entries together, which is what the parameter name suggests; it still has to be checked against the store, along with whether an entry replaced by a correction counts as cancelled.

Take a vehicle with five entries, two of them cancelled. The present lines ask for active entries, show three rows and write "3 Einträge", whatever the user does. Under the new lines the default gives the same three rows and the same text. Choosing all gives five rows and "5 Einträge, davon 2 storniert", and choosing cancelled gives two rows and "2 stornierte Einträge". If a vehicle has no cancelled entries at all, the last view is empty and reads "0 stornierte Einträge", which is a clear answer in itself.

The tap handler follows the habits of the other handlers: it gives up without a hosting page, shows the "Bitte zuerst ein Fahrzeug auswählen." hint when no vehicle is chosen, and reports errors in an alert. The sheet's title names the current view. Its options come from the same `DescribeFilter` texts that are later compared with the answer, so label and meaning cannot drift apart. "Abbrechen" or a dismissed sheet matches none of them, the index is below zero, and the view stays as it is. Picking the view already in use simply reloads, which also serves as a retry after a failed load.

The export needs a decision of its own. Silently following the view would turn a habitual active-only PDF into a different document just because someone had looked up a cancelled trip earlier. Ignoring the view would leave cancelled entries out of reach on paper. So with the default view the export runs exactly as now, without a question, and in the other two views it asks for "Nur aktive Einträge" or "Alle Einträge". Backing out of that question ends the export before anything is fetched.

I do not offer a PDF of cancelled entries alone. The export call takes a single `nurAktiv` flag and returns finished bytes, so the pane has no means of narrowing the document afterwards. Offering only the two scopes the call can express is more honest than a third option that would print something else.

Once cancelled rows can be reached, the sheet with only "Abbrechen" becomes something people really meet. I replace it with a short notice that gives the entry's date and says it is cancelled and can no longer be changed, then return. For an active entry the three choices stay the same and in the same order, so cancelling and correcting are reached as before.

The button that clears the fields should put the view back to active entries too. Otherwise the next vehicle would open in a view left over from the previous one, with nothing but the status text to explain the extra rows. Its comment already admits that a load still running can refill the list afterwards; that remains so, but such a load keeps its own captured filter, so its rows and its status still agree. The header comment also has to mention the new reason for a reload.

A test should pin down the three views against a store holding both kinds of entry: the flag passed, the rows kept, their order and the status text. It should also confirm that the default view exports with `nurAktiv: true` and asks nothing, that cancelling the scope question starts no download, and that clearing the fields makes the following load ask for active entries again. A case with two loads finishing in reverse order, each under a different view, would show that the captured filter and the version check work together.

@@ -3,8 +3,9 @@
  * newest first, and lets the user choose a vehicle, add, cancel or correct entries and save a PDF
  * export. Everything runs through LoadJournalAsync, which fills the JournalEntries collection
  * shown by CvJournal. A reload happens when the BindingContext is set, when the VM's FahrzeugId
- * changes, and after each write to the FahrtenbuchStore. Overlapping loads are settled by the
- * shared _loadVersion counter, and navigation is left to listeners of NextRequested and
+ * changes, after each write to the FahrtenbuchStore, and when the user taps the status label and
+ * picks which entries to show (active, all or only cancelled ones). Overlapping loads are settled
+ * by the shared _loadVersion counter, and navigation is left to listeners of NextRequested and
  * LastRequested.
  */
 using CommunityToolkit.Maui.Extensions;
@@ -44,6 +45,14 @@
             // The VM only arrives through BindingContext, so hooking and the first load are
             // deferred to this handler.
             BindingContextChanged += OnBindingContextChanged;
+
+            // The status label doubles as the switch for the shown entries; the hints make that
+            // discoverable with a mouse and with a screen reader.
+            var statusTap = new TapGestureRecognizer();
+            statusTap.Tapped += LblJournalStatus_Tapped;
+            LblJournalStatus.GestureRecognizers.Add(statusTap);
+            ToolTipProperties.SetText(LblJournalStatus, "Tippen, um die angezeigten Einträge zu wählen");
+            SemanticProperties.SetHint(LblJournalStatus, "Tippen, um die angezeigten Einträge zu wählen");
         }
 
         /// <summary>
@@ -144,15 +153,21 @@
                 }
 
                 var store = ServiceHelper.GetRequiredService<FahrtenbuchStore>();
-                // Only active entries are requested.
-                var items = await store.GetByFahrzeugAsync(vm.FahrzeugId, onlyActive: true);
+                // Captured before the await, so the rows and the status text below belong to the
+                // same filter even if the user picks another one meanwhile.
+                var filter = _journalFilter;
+                var items = await store.GetByFahrzeugAsync(
+                    vm.FahrzeugId,
+                    onlyActive: filter == JournalFilter.Active);
 
                 // A newer load has started meanwhile; only that one fills the list.
                 if (version != _loadVersion)
                     return;
 
-                // Newest entry first by datum_uhrzeit.
+                // Cancelled entries alone are picked out of the full list here. Newest entry first
+                // by datum_uhrzeit.
                 var sorted = items
+                    .Where(x => filter != JournalFilter.Cancelled || x.is_storniert)
                     .OrderByDescending(x => x.datum_uhrzeit)
                     .ToList();
 
@@ -164,7 +179,7 @@
                 CvJournal.ItemsSource = null;
                 CvJournal.ItemsSource = JournalEntries;
 
-                SetJournalStatus($"{JournalEntries.Count} Einträge");
+                SetJournalStatus(BuildJournalStatus(filter));
             }
             catch (Exception ex)
             {
@@ -175,6 +190,73 @@
                 Page? page = GetHostingPage();
                 if (page is not null)
                     await page.DisplayAlert("Fehler", $"Fahrtenbuch konnte nicht geladen werden: {ex.Message}", "OK");
+            }
+        }
+
+        // -------------------- Anzeige-Filter --------------------
+
+        /// <summary>
+        /// Which entries of the chosen vehicle the list shows.
+        /// </summary>
+        private enum JournalFilter
+        {
+            Active,
+            All,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Read at the start of each load. It is kept when another vehicle is chosen and goes back
+        /// to Active with the clear-fields button.
+        /// </summary>
+        private JournalFilter _journalFilter = JournalFilter.Active;
+
+        private static string DescribeFilter(JournalFilter filter) => filter switch
+        {
+            JournalFilter.All => "Alle Einträge",
+            JournalFilter.Cancelled => "Nur stornierte Einträge",
+            _ => "Nur aktive Einträge"
+        };
+
+        private string BuildJournalStatus(JournalFilter filter) => filter switch
+        {
+            JournalFilter.All =>
+                $"{JournalEntries.Count} Einträge, davon {JournalEntries.Count(x => x.is_storniert)} storniert",
+            JournalFilter.Cancelled => $"{JournalEntries.Count} stornierte Einträge",
+            _ => $"{JournalEntries.Count} Einträge"
+        };
+
+        private async void LblJournalStatus_Tapped(object? sender, TappedEventArgs e)
+        {
+            Page? page = GetHostingPage();
+            if (page is null) return;
+
+            try
+            {
+                if (BindingContext is not FahrzeugFormVM vm || string.IsNullOrWhiteSpace(vm.FahrzeugId))
+                {
+                    await page.DisplayAlert("Hinweis", "Bitte zuerst ein Fahrzeug auswählen.", "OK");
+                    return;
+                }
+
+                var filters = Enum.GetValues<JournalFilter>();
+                var choice = await page.DisplayActionSheet(
+                    $"Anzeige: {DescribeFilter(_journalFilter)}",
+                    "Abbrechen",
+                    null,
+                    filters.Select(f => DescribeFilter(f)).ToArray());
+
+                // "Abbrechen" and a dismissed sheet match no filter and change nothing.
+                var index = Array.FindIndex(filters, f => DescribeFilter(f) == choice);
+                if (index < 0)
+                    return;
+
+                _journalFilter = filters[index];
+                await LoadJournalAsync();
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert("Fehler", ex.Message, "OK");
             }
         }
 
@@ -279,9 +361,26 @@
             try
             {
                 var store = ServiceHelper.GetRequiredService<FahrtenbuchStore>();
-                // The store returns the PDF bytes and a file name; only active entries are
-                // exported.
-                var (bytes, fileName) = await store.DownloadExportPdfAsync(vm.FahrzeugId, nurAktiv: true);
+                // Only active entries are exported unless cancelled ones are in view; then the
+                // user decides whether the PDF includes them.
+                var nurAktiv = true;
+                if (_journalFilter != JournalFilter.Active)
+                {
+                    var umfang = await page.DisplayActionSheet(
+                        "Umfang des PDF-Exports",
+                        "Abbrechen",
+                        null,
+                        DescribeFilter(JournalFilter.Active),
+                        DescribeFilter(JournalFilter.All));
+
+                    if (string.IsNullOrWhiteSpace(umfang) || umfang == "Abbrechen")
+                        return;
+
+                    nurAktiv = umfang == DescribeFilter(JournalFilter.Active);
+                }
+
+                // The store returns the PDF bytes and a file name.
+                var (bytes, fileName) = await store.DownloadExportPdfAsync(vm.FahrzeugId, nurAktiv: nurAktiv);
 
                 // A null or zero-length payload is reported instead of saving an empty file.
                 if (bytes is null || bytes.Length == 0)
@@ -325,16 +424,17 @@
                 Page? page = GetHostingPage();
                 if (page is null) return;
 
-                var actions = new List<string>();
-
-                // Entries already cancelled (is_storniert) offer only the abort choice.
-                if (!selected.is_storniert)
-                {
-                    actions.Add("Stornieren");
-                    actions.Add("Korrigieren");
-                }
-
-                actions.Add("Abbrechen");
+                // Entries already cancelled (is_storniert) offer no actions, only a notice.
+                if (selected.is_storniert)
+                {
+                    await page.DisplayAlert(
+                        "Storniert",
+                        $"Der Eintrag vom {selected.datum_uhrzeit:g} ist storniert und kann nicht mehr geändert werden.",
+                        "OK");
+                    return;
+                }
+
+                var actions = new List<string> { "Stornieren", "Korrigieren", "Abbrechen" };
 
                 var action = await page.DisplayActionSheet(
                     "Fahrtenbuch-Eintrag",
@@ -410,8 +510,9 @@
 
         private void BtnFahrzeug_FelderLeeren_Clicked(object sender, EventArgs e)
         {
-            // Clears only this pane's list and status; _loadVersion is not raised here, so a load
-            // still running can refill the list afterwards.
+            // Clears only this pane's list, status and filter; _loadVersion is not raised here, so
+            // a load still running can refill the list afterwards.
+            _journalFilter = JournalFilter.Active;
             JournalEntries.Clear();
             CvJournal.ItemsSource = null;
             CvJournal.ItemsSource = JournalEntries;
